While the contract documents are loading, the middle of the page is blank, so a slow fetch looks the same as a broken or empty page. Show a visible sign of progress in the document area until loading completes, then leave only the documents.

The scroll view gets documentsLayout as its only content, and that layout stays hidden until the bound CompletedLoading is true. Until then the scroll view is in the grid but has nothing to draw, so the user sees an empty space above the bottom menu. The page already knows when loading is over; it just never shows that it is still waiting.

I add an ActivityIndicator driven by the same CompletedLoading property, inverted through the page's negateBooleanConverter. One property then decides both states, and the view model needs no second flag that could drift out of step. The indicator can't go inside documentsLayout, because it would be hidden along with it. Wrapping the scroll content in another layout would work, but it would disturb the parent structure for no gain. Instead it becomes a sibling in the grid, at row 1, column 1, added after the scroll view so that it draws on top, and centred there.

With CompletedLoading false, the present page shows a blank scroll area; with the new lines the converter should yield true, so IsVisible and IsRunning are both true and the spinner turns. With CompletedLoading true, the documents appear and both values become false, so the indicator neither draws nor animates over the list. I bind IsRunning as well as IsVisible because an indicator is not running by default, and visibility alone would not start it.

One thing still has to be checked in the view model: if a failed fetch never sets CompletedLoading, the spinner would keep turning where the page is blank today. That is probably handled there, and this page has no other signal to go on. A test should set CompletedLoading to false and then true on a bound context, and pin down that the indicator's IsVisible and IsRunning go from true to false while the document layout's visibility does the opposite. The comment at the head of the file describes the hidden list, so it should mention the indicator too.

@@ -3,7 +3,8 @@
  * scroll view, with a title bar above and a menu row below. InitializeComponent registers names
  * and resources, then builds each section through CreateSection and attaches its item and empty
  * templates. Each template loader gets its chain of parent objects. The scrolling list stays
- * hidden until the bound CompletedLoading is true.
+ * hidden until the bound CompletedLoading is true; a loading indicator is shown in its place
+ * until then.
  */
 using TorviVex.Galrivo.App.MyAccounts.Converters;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Profile.ContractualDocuments;
@@ -199,6 +200,20 @@
         scrollView.Content = documentsLayout;
         grid.Children.Add(scrollView);
 
+        // Sits beside the scroll view, not inside documentsLayout, which is hidden while loading.
+        var negateBoolean = (IValueConverter)GetResource("negateBooleanConverter");
+        var loadingIndicator = new ActivityIndicator
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            Color = (Color)GetResource("slateGrey")
+        };
+        Grid.SetRow(loadingIndicator, 1);
+        Grid.SetColumn(loadingIndicator, 1);
+        loadingIndicator.SetBinding(IsVisibleProperty, new Binding("CompletedLoading", converter: negateBoolean));
+        loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("CompletedLoading", converter: negateBoolean));
+        grid.Children.Add(loadingIndicator);
+
         var tabbedMainMenu = new TabbedMainMenu();
         Grid.SetColumn(tabbedMainMenu, 0);
         Grid.SetRow(tabbedMainMenu, 2);
